Splitting a page leaves no record of what it did. The operation takes strokes off the live page, can silently turn off a page's synchronizable state, and marks either some pages or the whole document as modified, yet none of this can be followed afterwards. If a split stops halfway, or strokes end up in both places or in neither, there is nothing to diagnose from. We want the set-up, the split and its undo to be traceable, with warnings for suspicious states. Tracing must be silent by default and must not change what a split or undo does.

The split works on two drawing managers at once. SetUp clones the selected page's drawing manager and remembers both modified flags, and Execute later deletes the selection from the live drawing manager while the extraction works from the clone. The result is only right if those two agree about what is selected, and nothing today reports whether they do. Someone looking at a page with missing or duplicated strokes has only the final document to go by.

The second quiet spot is Synchronizable. The present code applies &= with Configuration.PageEditor.AllowEditedFileUpdate to the new page and again to the page that lost its strokes. As the existing comment says, that can only clear the property. A page that was synchronizable can therefore stop being so because of a configuration value, without a word. The same property then decides which modified flag is raised, so it is the first thing I would want to know when the wrong flag seems to be set.

The third is ordering. The selection is deleted and the document's page updated before View.InsertPage is called. If something throws in between, the live page has already lost its strokes while the new page is not yet in the view. I want a message after the extraction, one after the deletion and one after the insertion, so that the last message present says how far the operation got.

I considered wrapping Execute in a try and catch that reports the failure and rethrows. It would also work, but it means indenting the whole method for one extra message, and the exception still has to be reported by whoever receives it. Progress messages give the position just as well and leave exception behaviour completely alone. Rolling back a half-finished split would be a change of behaviour, which is a different job from making the operation visible.

For the mechanism I use TraceSource from the standard library, held in a private static readonly field and named after the full type name. Its switch is off unless the application configuration raises it, so an installation that configures nothing sees no output. I bring TraceSource and TraceEventType in through aliases rather than importing all of System.Diagnostics. The file already aliases IArea, and a pen application may well have its own type called Trace or something similar in one of the imported namespaces, so the narrow form is safer.

The levels follow how the messages are read. Progress steps are Verbose. A cleared Synchronizable, the completed split with the flag it raised, and the completed undo are Information. States that point to a wrong outcome are Warning. Somebody who only wants to spot trouble can then set the switch to Warning and not wade through every split.

There are three warnings. In SetUp I check whether the fresh clone has an empty selection, because extraction of the selected strokes would then have nothing to take. Before the deletion I check whether the live selection is empty, because DeleteSelection would then have nothing to remove while the new page may already hold the strokes. I use Selection.IsEmpty for both. I keep these as reports rather than early returns, since refusing to run would alter what the command does today.

The third warning is about identity. Undo probably puts the recorded clone itself back into the view's list, which is worth confirming. If the same command object is then executed again, the live drawing manager and the undo state are one object, and deleting the selection changes both. The reference comparison just before DeleteSelection catches exactly that. Whether that state should be prevented is a question of undo semantics that I leave alone here; what matters now is that it no longer passes unnoticed.

Take a split at page index 3 where both the clone's page and the extracted page are synchronizable, and AllowEditedFileUpdate is false. Under the present lines Synchronizable becomes false on the new page and on the live page, SomePagesAreModified is set to true, and no message appears. Under the new lines the same values are assigned, and at Information level the trace says that the new page at index 4 is no longer synchronizable, then the same for the split page at index 3, then that page index 3 is split and some pages are marked modified.

Now take page index 0 where neither page is synchronizable to begin with. The &= leaves false as false, the condition fails and DocumentIsModified is set to true, exactly as now. The helper stays quiet because it only speaks when the value goes from true to false, and the completion message says that the document is marked modified. That contrast makes the choice of flag readable from the trace alone, without a debugger.

To compare before and after, I read Synchronizable once before each &= and once after it. The compound assignment already reads the property, so the additional reads should be harmless, provided the getter has no side effects, which it probably does not. I also place the deletion message after DeleteSelection rather than before it, so its presence proves that the call returned. The undo message comes after the film strip refresh for the same reason, and it reports the flag values that were put back.

The constructor keeps its signature, so the document editor view, which registers one CommandSplitPage under DocumentEditorCommands.SplitPage, needs no change. Being static, the trace source is shared by cloned commands and needs no copying. A test should attach a listener, set the source's switch to Verbose and pin down the order of extracted, deleted and inserted, the flag named in each branch, and the absence of a synchronizable message when the value was already false. It should also run the same split with the switch off and check that the pages and both flags come out identical.

@@ -16,6 +16,8 @@
 using Calbelia.Pen.Ink.Sdk;
 using Calbelia.Pen.Ink.HandwrittenData;
 using IArea = Calbelia.Pen.Ink.HandwrittenData.IArea;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 
 namespace Calbelia.Pen.DocumentEditor
@@ -25,6 +27,12 @@
     /// </summary>
     public class CommandSplitPage : AbstractReversibleCommand
     {
+        /// <summary>
+        /// Diagnostics of this command, named after the full type name. It stays silent unless the
+        /// application configuration raises the level of its switch.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(CommandSplitPage).FullName);
+
         private int m_currentIndex;
         private bool m_documentPreviouslyModified = false;
         /// <summary>
@@ -65,6 +73,17 @@
             m_originalDrawingManager = m_controller.View.SelectedPageControl.DrawingManager.Clone();
             m_somePagesPreviouslyModified = m_controller.SomePagesAreModified;
             m_documentPreviouslyModified = m_controller.DocumentIsModified;
+
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Split of page index {0} set up: some pages modified={1}, document modified={2}.",
+                m_currentIndex, m_somePagesPreviouslyModified, m_documentPreviouslyModified);
+            // Execute extracts the selected strokes of the clone, so the clone needs a selection.
+            if (m_originalDrawingManager.Selection.IsEmpty)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Split of page index {0}: the recorded clone has an empty selection, there is nothing to extract.",
+                    m_currentIndex);
+            }
         }
 
         public override void Execute(object sender, System.EventArgs e)
@@ -76,7 +95,12 @@
 
             // The &= can only clear Synchronizable: it stays true only if it was already true and
             // the configuration allows edited file updates.
+            bool wasSynchronizable = m_drawingManager.GraphicsPage.Page.Synchronizable;
             m_drawingManager.GraphicsPage.Page.Synchronizable &= Configuration.PageEditor.AllowEditedFileUpdate;
+            TraceSynchronizable("new page", m_currentIndex + 1, wasSynchronizable,
+                m_drawingManager.GraphicsPage.Page.Synchronizable);
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Split of page index {0}: new page extracted.", m_currentIndex);
 
             // Set the new page dirty IsKnown
             IArea drawingArea = m_drawingManager.GraphicsPage.Page.Areas.Drawing;
@@ -92,8 +116,26 @@
 
             // The selection is deleted on the live drawing manager from the view's list, while the
             // extraction above used the clone.
+            if (object.ReferenceEquals(currentDrawingManager, m_originalDrawingManager))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Split of page index {0}: the live page and the undo state are the same object, deleting the selection changes both.",
+                    m_currentIndex);
+            }
+            if (currentDrawingManager.Selection.IsEmpty)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Split of page index {0}: the live page has an empty selection, no strokes will be removed from it.",
+                    m_currentIndex);
+            }
             currentDrawingManager.DeleteSelection();
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Split of page index {0}: selection deleted from the live page.", m_currentIndex);
+
+            wasSynchronizable = currentDrawingManager.GraphicsPage.Page.Synchronizable;
             currentDrawingManager.GraphicsPage.Page.Synchronizable &= Configuration.PageEditor.AllowEditedFileUpdate;
+            TraceSynchronizable("split page", m_currentIndex, wasSynchronizable,
+                currentDrawingManager.GraphicsPage.Page.Synchronizable);
             // Set the current page dirty IsKnown
             drawingArea = currentDrawingManager.GraphicsPage.Page.Areas.Drawing;
             if (drawingArea != null)
@@ -105,6 +147,8 @@
 
             // Insert the new page next to the current one
             m_controller.View.InsertPage(m_drawingManager, m_currentIndex + 1);
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Split of page index {0}: new page inserted at index {1}.", m_currentIndex, m_currentIndex + 1);
 
             // If the original page was synchronizable but the new one is not, only
             // SomePagesAreModified is raised; in every other case the document is marked modified
@@ -112,10 +156,14 @@
             if (m_originalDrawingManager.GraphicsPage.Page.Synchronizable && !m_drawingManager.GraphicsPage.Page.Synchronizable)
             {
                 m_controller.SomePagesAreModified = true;
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "Page index {0} split: some pages marked modified.", m_currentIndex);
             }
             else
             {
                 m_controller.DocumentIsModified = true;
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "Page index {0} split: document marked modified.", m_currentIndex);
             }
             
             // Refreshes the film strip thumbnail of the page that lost its strokes.
@@ -152,6 +200,23 @@
             m_controller.SomePagesAreModified = m_somePagesPreviouslyModified;
             m_controller.DocumentIsModified = m_documentPreviouslyModified;
             m_controller.View.FilmStrip.RefreshPage(m_currentIndex, m_originalDrawingManager);
+            s_trace.TraceEvent(TraceEventType.Information, 0,
+                "Split of page index {0} undone: some pages modified={1}, document modified={2}.",
+                m_currentIndex, m_somePagesPreviouslyModified, m_documentPreviouslyModified);
+        }
+
+        /// <summary>
+        /// Reports a page that has lost its synchronizable state. Nothing is written when the state
+        /// is unchanged.
+        /// </summary>
+        private static void TraceSynchronizable(string page, int index, bool before, bool after)
+        {
+            if (before && !after)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "The {0} at index {1} is no longer synchronizable: the configuration does not allow edited file updates.",
+                    page, index);
+            }
         }
 
         public override object Clone()
